An item's default revision and its item-level values can disagree. Default warehouse, lead times, group, management type and component warehouse come from whichever settings row is first, even when another revision is the default. If the first row names a revision that no row has, the row that marks itself as default is ignored. Planning then depends on row order. Every row and every item-level value should follow one agreed default revision. It should also be possible to move an existing item to another of its revisions and have those values follow, with unknown revisions refused and nothing altered.

The constructor takes a sequence of settings rows, one per revision, and derives two things from it: which revision is the default, and a set of values that stand for the item as a whole. The two come from different places. The default revision is whatever code the first row names, while DfltWhs, LeadTime, ItemGroupCode, ItemGroupName, ManagedBy, InternalLeadTime, InternalLeadTimeScope and ComponentWhs are the first row's own values. Nothing ties the first row to the default revision, so the two agree only when the default happens to be listed first.

The ordinary case already shows it. Take revision "A" with a lead time of 10 days and warehouse "01", and revision "B" with 3 days and warehouse "02", where both rows name "B" as the default. The present check finds that B marks itself, so nothing is rewritten. DefaultRevision becomes "B" and DefaultItem returns B's row, yet LeadTime is 10 days and DfltWhs is "01", both from A. With the rows in the opposite order, the same data gives 3 days and "02".

The second weakness is in the check itself. It asks only whether any row marks itself as the default, and then trusts the first row's code regardless. Suppose A names "C", which has no row, and B names "B". The check passes because of B, so DefaultRevision becomes "C". DefaultItem then finds no path for "C" and falls back to the first path, which is A. The one row that clearly says it is the default is passed over.

This matters outside the class too. The document side of planning reads MaxCumulativeLeadTime and MaxCumulativeInternalLeadTime through DefaultItem, so in that second case the limits it sees belong to the wrong revision. I expect the item-level warehouse and lead time have readers elsewhere as well, but that still has to be checked.

I want one decision about the default row, made once, with everything else derived from it. FindDefaultRow makes that decision. It collects the rows that mark themselves, prefers the one the first row names, then takes the first marked row, and uses the first row only when none is marked. The preference is there for compatibility: if two rows both mark themselves and the first row names one of them, DefaultRevision today is the named one, and it stays so. When no row marks itself, the first row's revision remains the answer, as now.

With the second example, the first row names "C", no marked row matches it, and B is the first marked row. DefaultRevision becomes "B", LeadTime 3 days and DfltWhs "02", and DefaultItem returns B's row. In the first example DefaultRevision is still "B", but LeadTime and DfltWhs now come from B as well. DefaultRevision therefore differs from today only when some row marks itself and it is not the one the first row names; the other item-level values differ whenever the default row is not the first.

The rows need the same treatment as the manager. At present the default code is rewritten on all rows only when nobody marks themselves, so in the "C" example A's row would go on naming "C" after the manager has settled on "B". AlignDefaultRevision gives every row the agreed code. It writes only where the code differs, so a consistent set of rows is not written to at all, which matches what happens to such a set today.

One alternative is to sort the default row to the front and leave the First calls alone. It would be shorter, but it would change the order of Paths, and the fallback in DefaultItem depends on that order, as the path selector rules may too. I would rather keep the paths in the order the rows arrive and choose the row explicitly. Fixing only the check would not be enough either, because the first example goes wrong without any odd code in the data.

The constructor also enumerates its argument many times. With a list that is harmless. With a deferred query that builds fresh objects on each pass, the rewritten default code and the zeroed internal lead times would land on objects that are then thrown away, and the paths would be built on untouched rows. Since the whole point is that rows and manager agree, I read the sequence once into a list and work on that. An empty sequence still ends in InvalidOperationException, because FindDefaultRow starts with First.

Order inside the constructor has to be respected. The zeroing for a configuration without internal lead time must happen before InternalLeadTime is copied, so the copying goes after it in one step. The paths are built last, because each ItemPath receives the manager itself and may read its values. By then every item-level value is set, as it is now. ItemCode stays apart from the copied group: it identifies the item rather than describing a revision.

The second half of the need is moving to another default later. DefaultRevision has a public setter, and assigning it moves DefaultItem but leaves LeadTime, DfltWhs and the rest behind, which recreates the same disagreement. I considered making the setter copy the values. That would silently overwrite a lead time that some caller assigned just before, because LeadTime has a public setter too. So the setter keeps its plain meaning, and a separate ChangeDefaultRevision does the complete switch: it aligns the rows, copies the values and returns true.

For a revision without a path, ChangeDefaultRevision returns false before touching anything. An exception seems heavy for something a caller can simply test, and a fallback to the first path would hide a mistyped code. The method does overwrite values assigned by hand to LeadTime and the other settable properties, because they are read again from the row; I state that in the comments. Internal lead times that were zeroed at construction stay zero after a switch, since the rows themselves hold the zeros.

DefaultItem and the switch must agree on which row stands for a revision, so both go through FindRow, which returns the item of the first path with that revision. DefaultItem keeps its fallback to the first path's item, because DefaultRevision can still be assigned any text, and it no longer searches the list twice. This assumes that a path reports the revision of the row it was built from, which is probably so but worth confirming in ItemPath. It is also worth checking that ItemPath does not keep its own copy of the default code, because such a copy would not follow a later switch.

Tests should pin down both examples in both row orders and expect identical item-level values each time. They should cover a set where no row marks itself, expecting the first revision, and a set with two marked rows where the first row names the later one. A deferred query that creates new rows on each pass, with internal lead time switched off, should yield paths whose rows hold zero. For the switch, I would test moving from "B" to "A" and checking LeadTime, DfltWhs, DefaultItem and each row's default code, then asking for "X" and checking that the result is false and everything is as it was.

@@ -1,7 +1,8 @@
 /*
  * Groups the settings rows of one item, one row per revision, into a manager object used by MRP.
- * The constructor picks a default revision, copies item-level values from the first row and wraps
- * every row in an ItemPath. Lookups then pick a path by revision and warehouse through a selector
+ * The constructor settles on one default revision for all rows, copies item-level values from the
+ * row of that revision and wraps every row in an ItemPath. The default can be moved to another
+ * revision later. Lookups then pick a path by revision and warehouse through a selector
  * rule. Lead times are read from the chosen path's settings.
  */
 using CylaLia.Core.DI.Database;
@@ -31,52 +32,100 @@
         public ItemManager(MRPManager mRPManager, IEnumerable<IItemSettings> p)
         {
 
-            // If no row marks itself as the default revision, the first row's revision becomes the
-            // default for all rows. For example, revisions "A" and "B" that both name "C" as
-            // default are changed to name "A". An empty sequence throws InvalidOperationException
-            // from First.
-            if (!p.Any(t => t.Revision == t.DefaultRevisionCode))
-            {
-                var defaultRevision = p.First().Revision;
-
-                foreach (var item in p)
-                    item.DefaultRevisionCode = defaultRevision;
-            }
+            // The sequence is read only once. The rows changed below are then the same objects the
+            // paths are built on, even when the caller passes a deferred query.
+            var rows = p.ToList();
+
+            // An empty sequence throws InvalidOperationException here.
+            var defaultRow = FindDefaultRow(rows);
+
+            AlignDefaultRevision(rows, defaultRow.Revision);
 
             ID = Guid.NewGuid().ToString();
             Manager = mRPManager;
             Paths = new List<IPathItem>();
-            ItemCode = p.First().ItemCode;
-            DefaultRevision = p.First().DefaultRevisionCode;
-            DfltWhs = p.First().DfltWhsCode;
-            LeadTime = p.First().LeadTime;
-            ItemGroupCode = p.First().ItemGroupCode;
-            ItemGroupName = p.First().ItemGroupName;
-            ManagedBy = p.First().ManagedBy;
+            ItemCode = defaultRow.ItemCode;
 
             // Zeroing runs before InternalLeadTime is copied and before the paths are built, so
             // both see zero when internal lead time is switched off.
             if (mRPManager.Configuration.U_UseInternalLeadTime == YesNoType.No)
             {
-                foreach (var item in p)
+                foreach (var item in rows)
                 {
                     item.ItemInternalLeadTime = TimeSpan.Zero;
                     item.RevisionInternalLeadTime = TimeSpan.Zero;
                 }
             }
-            InternalLeadTime = p.First().ItemInternalLeadTime;
-            InternalLeadTimeScope = p.First().InternalLeadTimeScope;
-            ComponentWhs = p.First().ComponentWhs;
-
-            foreach (var item in p)
+
+            CopyItemValues(defaultRow);
+
+            // The paths keep the order of the rows, whichever row is the default.
+            foreach (var item in rows)
             {
                 Paths.Add(new ItemPath(Manager, this, item));
             }
 
         }
 
+        /// <summary>
+        /// Picks the row of the default revision. A row that marks itself as default wins; if
+        /// several do, the one named by the first row is preferred, then the first of them. If no
+        /// row marks itself, the first row is used. For example, when "A" names "C" and "B" names
+        /// "B", the row of "B" is returned.
+        /// </summary>
+        private static IItemSettings FindDefaultRow(List<IItemSettings> rows)
+        {
+            var firstRow = rows.First();
+            var markedRows = rows.Where(t => t.Revision == t.DefaultRevisionCode).ToList();
+
+            return markedRows.FirstOrDefault(t => t.Revision == firstRow.DefaultRevisionCode)
+                ?? markedRows.FirstOrDefault()
+                ?? firstRow;
+        }
+
+        /// <summary>
+        /// Makes every row name the given revision as default. Rows that already do are not written.
+        /// </summary>
+        private static void AlignDefaultRevision(IEnumerable<IItemSettings> rows, String revision)
+        {
+            foreach (var item in rows)
+            {
+                if (item.DefaultRevisionCode != revision)
+                    item.DefaultRevisionCode = revision;
+            }
+        }
+
+        /// <summary>
+        /// Copies the item-level values from the row of the default revision.
+        /// </summary>
+        private void CopyItemValues(IItemSettings row)
+        {
+            DefaultRevision = row.Revision;
+            DfltWhs = row.DfltWhsCode;
+            LeadTime = row.LeadTime;
+            ItemGroupCode = row.ItemGroupCode;
+            ItemGroupName = row.ItemGroupName;
+            ManagedBy = row.ManagedBy;
+            InternalLeadTime = row.ItemInternalLeadTime;
+            InternalLeadTimeScope = row.InternalLeadTimeScope;
+            ComponentWhs = row.ComponentWhs;
+        }
+
+        /// <summary>
+        /// Returns the item of the first path with the given revision, or null if there is none.
+        /// </summary>
+        private IItemSettings FindRow(String revision)
+        {
+            return Paths.FirstOrDefault(t => t.Revision == revision)?.Item;
+        }
+
 
         public IPreferredVendors PrefferedVendor { get; set; }
+
+        /// <summary>
+        /// Assigning this moves DefaultItem only. ChangeDefaultRevision also brings the rows and
+        /// the item-level values along.
+        /// </summary>
         public String DefaultRevision { get; set; }
 
         /// <summary>
@@ -87,10 +136,7 @@
         {
             get
             {
-                if (Paths.FirstOrDefault(p => p.Revision == DefaultRevision)?.Item != null)
-                    return Paths.FirstOrDefault(p => p.Revision == DefaultRevision)?.Item;
-                else
-                    return Paths.First().Item;
+                return FindRow(DefaultRevision) ?? Paths.First().Item;
             }
         }
 
@@ -119,6 +165,25 @@
         public String ItemGroupName { get; set; }
 
 
+        /// <summary>
+        /// Makes another revision of this item the default. Every row then names it as default and
+        /// the item-level values, such as LeadTime and DfltWhs, are read again from its row, which
+        /// overwrites values assigned to those properties before. Returns false and changes nothing
+        /// if no path has the revision.
+        /// </summary>
+        public bool ChangeDefaultRevision(String revision)
+        {
+            var row = FindRow(revision);
+
+            if (row == null)
+                return false;
+
+            AlignDefaultRevision(Paths.Select(t => t.Item), row.Revision);
+            CopyItemValues(row);
+
+            return true;
+        }
+
         public TimeSpan GetLeadTimeBasedOnRevisionOrItem(IDocLine docLine)
         {
             return GetPath(docLine.Revision, docLine.WhsCode).Item.LeadTime;
